The set button's width is not snapped to whole pixels. It can come out odd or fractional, so the label (already snapped to an even whole pixel) is centred on half pixels and renders blurry. Snap the button width the same way, without letting it fall below what its content needs.

In OnLayout the label inside the set button is measured with GetTextWidth. Its width is passed through WholePixel and then EvenSize, and its DesignSize.x is set to that even whole-pixel value. The button itself gets Mathf.Max of 120 and get_sufficient_size(false, true).x, used as is. The sufficient size is the label plus whatever padding the button adds, so it can easily be odd or fractional. When the button is 131 px and the label is, say, 90 px, the leftover 41 px is split into 20.5 px on each side. The careful snapping of the label is then undone by its parent, and the text sits on half pixels.

The fix that fits the code is to treat the button width exactly like the label: take the Mathf.Max result, run it through WholePixel and EvenSize, and cast it to float for DesignSize.x. I use the same helpers rather than something like Mathf.Ceil, so that both sizes follow one rounding rule. I don't know for sure which direction WholePixel and EvenSize round, and they probably can round down. A width snapped below the sufficient size would squeeze the button's content, so after snapping I compare against the unsnapped width. If the snapped value is smaller, I add 2, which keeps the value even and stays within one step of the needed width.

The 120 px floor is even already, so a button whose content needs less still ends up 120 wide if the helpers map whole even values to themselves. That is probably so, but it still needs checking. With sufficient size 131 the button becomes an even width of at least 131, for example 132, and the 90 px label then gets 21 px on each side. The label code stays as it is. The header comment describes the 120 px minimum and needs to mention the even whole-pixel snapping too.

A test should lay out the view with a label whose sufficient button size is odd and one where it is fractional. It should assert that the button's DesignSize.x is an even integer, at least 120, and never below the sufficient size.

@@ -4,7 +4,8 @@
  * stops the time picker. Init looks up the title text, back button and wait wheel in the title
  * bar, hides the wheel, and sets the picker's SettingTime callback. Both the back button and
  * setting a time dismiss the calendar with animation. OnLayout sizes the set button to fit its
- * label, at a width of at least 120 px.
+ * label, at a width of at least 120 px, snapped to an even whole pixel like the label so the
+ * centred label stays on whole pixels.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -53,8 +54,17 @@
 			var even = EvenSize(whole);
 			textControl.DesignSize.x = (float)even;
 			
-			// The button is at least 120 px wide, or wider if its content needs more.
-			_setButton.DesignSize.x = Mathf.Max(120/*px*/, _setButton.get_sufficient_size(false, true).x);
+			// The button is at least 120 px wide, or wider if its content needs more. Its width is
+			// snapped to an even whole pixel like the label, so the centred label is not split on
+			// half pixels. Snapping never leaves the button narrower than its content needs.
+			var buttonWidth = Mathf.Max(120/*px*/, _setButton.get_sufficient_size(false, true).x);
+			var wholeButton = WholePixel(buttonWidth);
+			var evenButton = EvenSize(wholeButton);
+			if((float)evenButton < buttonWidth)
+			{
+				evenButton += 2;
+			}
+			_setButton.DesignSize.x = (float)evenButton;
 		}
 
 		protected override bool Init()
